An animated Hide() called from outside while a batch is still being shown leaves the show sequence running. The sequence later tweens the background back in or hides again, and the completion handler runs a second time. Hiding should end the batch, and the handler should run exactly once.

When the animated Hide() runs, it only calls _backgroundTweener.TweenOut(HandleHideComplete). Nothing stops the AnimateObjectives coroutine. Only the snap path calls StopAllCoroutines. HandleHideComplete also invokes _completionHandler without clearing it, so the handler stays armed after it has fired. The coroutine ends by calling Hide() itself, so an outside animated hide and the coroutine's own hide can both reach HandleHideComplete. Each of them calls the same handler.

Take Show(objs, h) followed by Hide() one second later. Today the background tweens out, the entries go back to the pool and h runs. The coroutine is still in its _allObjectivesVisibleDuration wait of 2 seconds by default. When that wait ends it calls Hide() again, which tweens out a second time, and h runs again. If Hide() comes during the first 0.5 second delay, it is worse: h runs, and then the coroutine tweens the background in and throws at the foreach over the now-null _currentObjectives, so the background is left shown. With the fix, Hide() stops the sequence first. In both cases the screen stays hidden after the single tween-out, and h runs once.

The simplest fix is to stop coroutines in the animated branch as well. This instance only ever runs the one sequence, so StopAllCoroutines matches what the snap branch already does. When the coroutine itself calls Hide() as its last statement, stopping it there is harmless. Separately, HandleHideComplete should take the handler into a local, clear the field and then invoke it. This guards against repeated tween-out completions. It also means a handler that calls Show again keeps the new handler that Show installs, because the field is cleared before the old handler runs.

The doc comment on Hide says only the snap hide stops the sequence, so it needs updating. One thing probably still has to be checked: whether SnapOut cancels a pending TweenOut callback when Show interrupts an animated hide. That behaviour belongs to the tweener and is outside this fix. A test should call Hide() during the delay and again during the visible period, and assert that the handler fires exactly once and that no entries remain parented afterwards.

@@ -88,9 +88,9 @@
     }
     
     /// <summary>
-    /// A snap hide stops the running sequence, drops the completion handler and returns entries
-    /// immediately; otherwise the background tweens out, and HandleHideComplete does the cleanup
-    /// and then calls the handler.
+    /// Both kinds of hide stop the running sequence. A snap hide also drops the completion
+    /// handler and returns entries immediately; otherwise the background tweens out, and
+    /// HandleHideComplete does the cleanup and then calls the handler once.
     /// </summary>
     public void Hide(bool pSnap = false)
     {
@@ -118,6 +118,8 @@
         }
         else
         {
+            // Stop the show sequence so it cannot tween back in or hide a second time.
+            StopAllCoroutines();
             _backgroundTweener.TweenOut(HandleHideComplete);
         }
     }
@@ -140,6 +142,9 @@
             _currentObjectives = null;
         }
         
-        _completionHandler?.Invoke();
+        // Clear before invoking so the handler runs once and may start a new Show.
+        var handler         = _completionHandler;
+        _completionHandler  = null;
+        handler?.Invoke();
     }
 }
